The four-corner check for control marks only counts a corner when some mark's longitude and latitude match the bounding-box extremes exactly. Lon/lat values typed in different DMS or decimal forms, or nudged by conversion, can miss a corner by a tiny fraction of a degree, and the check then reports that corner missing. Callers need a way to pass a small tolerance in degrees so that such marks still count. Every existing way of calling the check must keep its current exact-match behaviour.

The private FindLonLatQuad first scans every mark to get lonMin, lonMax, latMin and latMax, and then, when there are at least four marks, walks them again and sets topLeft, topRight, botLeft or botRight only when a mark's MarkLonLat.X and MarkLonLat.Y are equal to the matching extremes under plain ==. The public overloads all funnel into it: one returns just the bool, one also returns the extents, and one builds a "Missing ..." line for each corner that is not found. The main form probably uses the messages overload to decide whether it can lay out a grid, then rounds points stepped out from lonMin and latMin.

The weakness is the exact equality. The extents come from the same values, so a mark that is the extreme always matches itself. The trouble is the corner that pairs one mark's longitude with another mark's latitude. Take marks at (10,50), (11,50), (10,49) and (11,49.0000001). latMin is 49, taken from the third mark. The bottom-right test needs a mark with X == 11 and Y == 49, and the fourth mark's Y is 49.0000001, so botRight stays false. The result is false, and the messages overload reports "Missing bottom right" even though the user placed that corner. Lon/lat in this program come from cell text through DMSDD.ToDD, so differences this small are plausible whenever corners are entered in different notations.

I want an option rather than a new fixed behaviour, because changing what the existing overloads return would change what the main form does today. So each public shape gains a twin that takes a trailing double cornerTolerance in degrees. The existing bool-only, extents and messages overloads forward with 0.0. The private worker takes the tolerance as its last parameter and compares with Math.Abs(value - extreme) <= cornerTolerance. I put the tolerance last, after the out parameters, so it cannot be confused with the extents. None of the new signatures clash with the existing ones: (List, double) differs from (List), and the two long forms differ from the existing ones by their final double.

I considered taking the tolerance from MapInfo.RoundLonLatMinutes, since the rounding helpers already use that map setting. That ties corner matching to a display-rounding preference the user sets for a different purpose, and a 15-minute rounding interval would be far too loose as a match tolerance. An explicit argument keeps the caller in charge. I also considered snapping mark values before comparing. That hides what the marks really hold, and the extents returned through the out parameters would stop describing the actual marks.

With a tolerance of 0, the new test means exactly what == meant. Math.Abs(d) <= 0 holds only for d equal to zero, including when one side is -0.0 and the other 0.0. For NaN, == is false and Math.Abs(NaN) <= 0 is false too. So the forwarding overloads keep today's results bit for bit. I clamp the argument with if (!(cornerTolerance > 0)) cornerTolerance = 0; at the top of the worker. A negative tolerance or a NaN one then falls back to exact matching instead of silently never matching anything, which is what Math.Abs(...) <= a negative number or NaN would do.

The extent loop does not change. The bounding box is still the exact minimum and maximum of all marks, and the tolerance only widens what counts as sitting on a corner. The early exit for fewer than four marks stays in the loop condition, so three marks still give false whatever the tolerance.

One edge case needs care. If the tolerance reaches or passes the box's width or height, a single mark can satisfy two or even four corners at once. Then four marks clustered in one corner would pass. I am not guarding against this, because the worker cannot know what tolerance makes sense for a given map. But the doc comments say the tolerance is per axis and in degrees, and a caller should keep it well below the spacing of the marks. The bool-only new overload's summary says a mark within cornerTolerance in both lon and lat counts as being on the corner.

Running the documented example shows both behaviours. Marks at (10,50), (11,50), (10,49) and (11,49.5) give a box from 10 to 11 and 49 to 50. With tolerance 0 the bottom right fails, as it does today, because 49.5 is not 49. With tolerance 0.4 it still fails, since |49.5 - 49| = 0.5 > 0.4. With 0.5 it passes. The earlier example with 49.0000001 fails at 0 and passes with 1E-6. I update the worker's summary, which today says a corner counts "only if some mark sits exactly on it", so that it describes the tolerance and notes that the example's bottom right is found only from 0.5 up.

Making the comparisons readable means computing atLonMin, atLonMax, atLatMin and atLatMax once per mark and combining them for the four corners. That keeps the four corner lines parallel to today's, and evaluates each distance once instead of twice. The messages overload with a tolerance builds its lines exactly as today, and the plain messages overload becomes a one-line forward with 0.0, so the text "Missing top left\n" and the others, and their order, stay the same.

A test should cover four things. Every existing overload should give identical results for inputs with exact, near and absent corners. The 49.0000001 case should pass at 1E-6 and fail at 0. The 49.5 case should flip between 0.4 and 0.5. A negative or NaN tolerance should behave like 0. One more check that fewer than four marks return false at any tolerance would pin the loop guard.

@@ -436,30 +436,57 @@
 		}
 	
 		/// <summary>
-		/// Returns only whether all four corners are present, discarding the extents.
+		/// Returns only whether all four corners are present, discarding the extents. Corners
+		/// must be matched exactly.
 		/// </summary>
 		public static bool FindLonLatQuad(List <MarkBox> mBox)
 		{
+			return FindLonLatQuad(mBox, 0.0);
+		}
+
+		/// <summary>
+		/// As above, but a mark within cornerTolerance degrees of a corner in both lon and lat
+		/// counts as sitting on it.
+		/// </summary>
+		public static bool FindLonLatQuad(List <MarkBox> mBox, double cornerTolerance)
+		{
 			double lonMin, latMin, lonMax, latMax;
-			return FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax);
+			bool topLeft, topRight, botLeft, botRight;
+			return FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, out topLeft, out topRight, out botLeft, out botRight, cornerTolerance);
 		}
 		
 		public static bool FindLonLatQuad(List <MarkBox> mBox, out double lonMin, out double latMin, out double lonMax, out double latMax)
 		{
+			return FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, 0.0);
+		}
+
+		/// <summary>
+		/// Also gives the extents; cornerTolerance is in degrees, per axis.
+		/// </summary>
+		public static bool FindLonLatQuad(List <MarkBox> mBox, out double lonMin, out double latMin, out double lonMax, out double latMax, double cornerTolerance)
+		{
 			bool topLeft, topRight, botLeft, botRight;
 			
-			return FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, out topLeft, out topRight, out botLeft, out botRight);
+			return FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, out topLeft, out topRight, out botLeft, out botRight, cornerTolerance);
 		}
 		
 		/// <summary>
 		/// Adds one line per missing corner to messages, which stays empty when all four are found.
 		/// </summary>
 		public static bool FindLonLatQuad(List <MarkBox> mBox, out double lonMin, out double latMin, out double lonMax, out double latMax, out String messages)
+		{
+			return FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, out messages, 0.0);
+		}
+
+		/// <summary>
+		/// Same messages as above, with corners matched within cornerTolerance degrees.
+		/// </summary>
+		public static bool FindLonLatQuad(List <MarkBox> mBox, out double lonMin, out double latMin, out double lonMax, out double latMax, out String messages, double cornerTolerance)
 		{
 			bool retVal;
 			bool topLeft, topRight, botLeft, botRight;
 
-			retVal = FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, out topLeft, out topRight, out botLeft, out botRight);
+			retVal = FindLonLatQuad(mBox, out lonMin, out latMin, out lonMax, out latMax, out topLeft, out topRight, out botLeft, out botRight, cornerTolerance);
 			messages = "";
 			if (!topLeft) messages += "Missing top left\n";
 			if (!topRight) messages += "Missing top right\n";
@@ -470,12 +497,15 @@
 
 		/// <summary>
 		/// First finds the lon/lat bounding box of all marks. A corner counts only if some mark
-		/// sits exactly on it. Marks at (10,50), (11,50), (10,49) and (11,49.5) find no bottom
-		/// right. With fewer than four marks, the second loop never runs and the result is false.
+		/// lies within cornerTolerance degrees of it in both lon and lat; with 0 it must sit
+		/// exactly on it. Marks at (10,50), (11,50), (10,49) and (11,49.5) find no bottom right
+		/// unless the tolerance is at least 0.5. A negative or NaN tolerance is treated as 0.
+		/// With fewer than four marks, the second loop never runs and the result is false.
 		/// </summary>
 		private static bool FindLonLatQuad(List <MarkBox> mBox, out double lonMin, out double latMin, out double lonMax, out double latMax,
-		                                                   out bool topLeft, out bool topRight, out bool botLeft, out bool botRight)
-			{
+		                                                   out bool topLeft, out bool topRight, out bool botLeft, out bool botRight, double cornerTolerance)
+			{
+			if (!(cornerTolerance > 0)) cornerTolerance = 0;
 			botLeft = botRight = topLeft = topRight = false;
 			latMin = lonMin = 1E10;
 			latMax = lonMax = -1E10;
@@ -489,10 +519,16 @@
 				}
 			for (int i = 0; i < mBox.Count && !(mBox.Count < 4); i++)
 				{
-					if (mBox[i].MarkLonLat.X == lonMin && mBox[i].MarkLonLat.Y == latMax) topLeft = true;
-					if (mBox[i].MarkLonLat.X == lonMax && mBox[i].MarkLonLat.Y == latMax) topRight = true;
-					if (mBox[i].MarkLonLat.X == lonMin && mBox[i].MarkLonLat.Y == latMin) botLeft = true;
-					if (mBox[i].MarkLonLat.X == lonMax && mBox[i].MarkLonLat.Y == latMin) botRight = true;
+					double lon = mBox[i].MarkLonLat.X;
+					double lat = mBox[i].MarkLonLat.Y;
+					bool atLonMin = Math.Abs(lon - lonMin) <= cornerTolerance;
+					bool atLonMax = Math.Abs(lon - lonMax) <= cornerTolerance;
+					bool atLatMin = Math.Abs(lat - latMin) <= cornerTolerance;
+					bool atLatMax = Math.Abs(lat - latMax) <= cornerTolerance;
+					if (atLonMin && atLatMax) topLeft = true;
+					if (atLonMax && atLatMax) topRight = true;
+					if (atLonMin && atLatMin) botLeft = true;
+					if (atLonMax && atLatMin) botRight = true;
 				}
 			return topLeft && topRight && botLeft && botRight;
 		}
